When ymirs_awakening triggers on an eighth confirmed hit, the extra blow on a rock made of several parts lands on whichever part the physics query happens to list first, which may be the far side of the boulder. The perk also activates when no rock or tree is within its 3 units, so the player gets nothing for it. Each rock or tree in range should be struck once, on the part nearest the recorded hit position, with concave parts judged sensibly too. With nothing in range, the perk should stay unactivated. Range, damage scaling and the every-eighth rule stay as they are.

On every eighth confirmed hit, Receive calls Activate for ymirs_awakening and then walks the colliders that Physics.OverlapSphere finds within 3 units of pending.Position. Each collider is resolved to a MineRock5, MineRock, TreeBase or TreeLog, and a HashSet named seen makes sure a node is damaged only once. The copy of the hit then carries that collider as m_hitCollider and a point on it as m_point. So the deduplication decides more than how often a node is hit. It also decides where, because the first collider of a node wins and the others are skipped.

For a tree that hardly matters, since a tree has one health value. For a rock it does, because health there is kept per area, and Health in this class already takes an area index for exactly that reason. The area that takes the damage is probably derived from m_hitCollider inside the game's own Damage methods. Unity makes no promise about the order of the array OverlapSphere returns, so the player can chip at one face while the burst goes into a part on the other side.

Take a MineRock5 with two parts in range, one 2.5 units from the recorded position and one 0.4 units away, with the far one first in the array. Today the far part is damaged, seen.Add returns false for the near one, and it is skipped. With the new selection the squared distances are 6.25 and 0.16, so the near part replaces the far one before any damage is dealt. If the array comes in the opposite order, the result is the same, which is the property I am after.

The second problem is the order of activation and search. The gate is count % 8 followed by Activate, and only afterwards does the code look for nodes. If the eighth hit fells the only tree around and its collider is gone by the time the reply arrives, Activate still succeeds and the loop has nothing to do. Activate probably starts the cooldown, so the trigger is spent on empty ground. Collecting the targets first solves this: on count 8 with an empty list, Receive returns before Activate, and the perk is still ready at count 16. I do not carry the trigger over to hit 9, because the every-eighth rule is a separate design decision.

I considered keeping the single loop and sorting the colliders by distance before it, which would let the seen set pick the nearest one by itself. That fixes the choice of part, but the activation question still needs to know whether any collider resolves to a node, so the resolution would run twice or the loop would need a flag. Building the list once answers both questions. Damaging every area within the radius would also remove the arbitrariness, but it would multiply the perk's output on large rocks, and one copy per node is what the current comment promises.

Measuring distance needs care with meshes. Collider.ClosestPoint is supported for boxes, spheres, capsules and convex meshes only, so a concave MeshCollider cannot give a trustworthy answer. For those I use the closest point of the collider's bounds, both for the comparison and for m_point. Whether rock parts in the game use concave meshes still has to be checked in a running world, but the fallback costs one type test and avoids relying on an unsupported call.

Bounds bring ties with them. The boxes of neighbouring parts often overlap, and Bounds.ClosestPoint returns the input itself when it lies inside, so two parts can both come out at distance 0. Keeping the first one would bring back the arbitrary order, so an equal distance is settled by the squared distance to the centre of the bounds. With centre values of 2.25 and 1, the second part wins whichever is listed first. An exact comparison is fine here because the tie that matters is exactly zero on both sides.

The replay itself keeps its behaviour. Each copy gets a fresh token, is marked as a proc, takes its proof from pending.Item and is scaled by the perk value over 100, so 50 still halves the damage. The building-piece exclusion and the preference order among node types carry over as well. Because targets are now resolved before the first blow lands, a node could in principle be destroyed by an earlier copy in the same burst. The current loop resolves each node right before damaging it, so I test the node again just before striking it.

One small cost is that the overlap query now runs on every eighth hit even for an item without the perk, since Activate is what rejects that case. One query per eight confirmed hits is negligible, and I prefer that to a separate test on the looked-up perk. Receive keeps its signature, so the effects code that hands it a player, an owner and a package is unaffected.

Tests should pin down three things: a two-part rock is damaged on the nearer part in both collider orders, two parts at distance 0 are separated by their centres, and an eighth hit with nothing in range leaves the perk unactivated. A fourth check, that a rock with several overlapping parts still receives exactly one copy, guards the behaviour the seen set provides today.

@@ -2,8 +2,8 @@
  * Confirms gathering hits sent over the network and runs the perks tied to them. Each hit is
  * recorded in PendingHits under an id. Receive checks a reply against that record, deduplicates it
  * through the shared receipt store, counts the work and credits it. On every eighth confirmed hit,
- * if ymirs_awakening comes off cooldown, Receive also replays a scaled copy of the hit on each
- * distinct rock or tree within 3 units. CopyProof and Verified move an item's signed fate data
+ * if rocks or trees are within 3 units and ymirs_awakening is off cooldown, Receive also replays a
+ * scaled copy on each one's nearest part. CopyProof and Verified move an item's signed fate data
  * onto a combat stamp and check it. Health builds a delegate that reads a resource node's current
  * health.
  */
@@ -32,17 +32,39 @@
     /// Receive drops any id that TryAccept refuses for the same player id and family name.
     /// </summary>
     private static readonly EffectEventDeduplicator Receipts = new(8192);
+    private const float BurstRadius = 3;
+    /// <summary>
+    /// A node the awakening burst will hit and its nearest part. Both distances are squared.
+    /// </summary>
+    private sealed class BurstTarget { internal Component Node; internal Collider Collider; internal Vector3 Point; internal float Distance; internal float CenterDistance; }
     /// <summary>
     /// Previous links to the context that was current before, so nested scopes can restore it.
     /// ThreadStatic gives each thread its own chain.
     /// </summary>
     internal sealed class ResourceContext { internal float Yield; internal Player Player; internal CombatRuntime.Stamp Stamp; internal Func<float> Health; internal float Before; internal long Owner; internal ZDOID Target; internal ResourceContext Previous; }
     [ThreadStatic] internal static ResourceContext Current;
+    private static Component NodeOf(Collider collider)
+    {
+        // Building pieces are skipped. MineRock5 is preferred over MineRock, then TreeBase, then
+        // TreeLog. Anything else yields null.
+        if (collider.GetComponentInParent<Piece>()) return null;
+        var rock = (Component)collider.GetComponentInParent<MineRock5>() ?? collider.GetComponentInParent<MineRock>();
+        return rock ?? (Component)collider.GetComponentInParent<TreeBase>() ?? collider.GetComponentInParent<TreeLog>();
+    }
     internal static void CopyProof(CombatRuntime.Stamp s, ItemDrop.ItemData item)
     {
         // A missing key leaves the value null, which is stored as an empty string.
         item.m_customData.TryGetValue("weldero.fate", out var fate); item.m_customData.TryGetValue("weldero.signature", out var sig); item.m_customData.TryGetValue("weldero.issuer", out var issuer);
         s.FateJson = fate ?? ""; s.Signature = sig ?? ""; s.Issuer = issuer ?? ""; s.Prefab = Weldero.Items.Classification.PrefabName(item);
+    }
+    private static void Strike(Pending pending, BurstTarget target, float scale)
+    {
+        // Each copy gets a fresh token, is marked as a proc, and has its damage scaled: a scale of
+        // 0.5 halves it.
+        var copy = pending.Hit.Clone(); var s = CombatRuntime.Stamps.GetOrCreateValue(copy);
+        s.Token = Guid.NewGuid().ToString("N"); s.Proc = true; CopyProof(s, pending.Item);
+        copy.m_hitCollider = target.Collider; copy.m_point = target.Point; copy.m_damage.Modify(scale);
+        ((IDestructible)target.Node).Damage(copy);
     }
     internal static Fateprint Verified(CombatRuntime.Stamp stamp)
     {
@@ -50,6 +72,23 @@
         // and deserialization. A rejected stamp yields null.
         if (stamp.FateJson.Length == 0 || stamp.FateJson.Length > 32768 || !NetworkAuthority.Verify(stamp.FateJson, stamp.Prefab, stamp.Signature, stamp.Issuer)) return null;
         return Weldero.Core.FateprintSerializer.Deserialize(stamp.FateJson).Value;
+    }
+    private static List<BurstTarget> BurstTargets(Vector3 center)
+    {
+        // Overlap order is arbitrary, so each node keeps its nearest collider instead of its first.
+        var nearest = new Dictionary<Component, BurstTarget>();
+        foreach (var collider in Physics.OverlapSphere(center, BurstRadius))
+        {
+            var node = NodeOf(collider);
+            if (node == null) continue;
+            // ClosestPoint does not support concave meshes, so those are measured by their bounds.
+            // Bounds can overlap; equal distances are settled by the distance to the bounds center.
+            var point = collider is MeshCollider { convex: false } ? collider.bounds.ClosestPoint(center) : collider.ClosestPoint(center);
+            var distance = (point - center).sqrMagnitude; var centerDistance = (collider.bounds.center - center).sqrMagnitude;
+            if (!nearest.TryGetValue(node, out var best) || distance < best.Distance || (distance == best.Distance && centerDistance < best.CenterDistance))
+                nearest[node] = new BurstTarget { Node = node, Collider = collider, Point = point, Distance = distance, CenterDistance = centerDistance };
+        }
+        return nearest.Values.ToList();
     }
     internal static void Receive(Player p, long sender, ZPackage package)
     {
@@ -67,14 +106,14 @@
         EffectRuntime.SuccessfulWork(p, pending.Item, pending.Stamina);
         var awakening = EffectRuntime.Find(pending.Item, "ymirs_awakening");
         // Count rises by one per confirmed hit, so only the 8th, 16th and later multiples can
-        // trigger the perk, and then only if it is off cooldown.
-        if (count % 8 != 0 || !EffectRuntime.Activate(p, awakening)) return;
-        var seen = new HashSet<Component>();
-        // Building pieces are skipped. MineRock5 is preferred over MineRock, then TreeBase, then
-        // TreeLog. The seen set damages each node once even when several of its colliders overlap.
-        // Each copy gets a fresh token, is marked as a proc, and has its damage scaled by
-        // amount/100: an amount of 50 halves it.
-        foreach (var collider in Physics.OverlapSphere(pending.Position, 3)) { if (collider.GetComponentInParent<Piece>()) continue; var rock = (Component)collider.GetComponentInParent<MineRock5>()??collider.GetComponentInParent<MineRock>(); var node = rock??(Component)collider.GetComponentInParent<TreeBase>()??collider.GetComponentInParent<TreeLog>(); if (node==null||!seen.Add(node)) continue; var copy = pending.Hit.Clone(); var s=CombatRuntime.Stamps.GetOrCreateValue(copy); s.Token=Guid.NewGuid().ToString("N"); s.Proc=true; CopyProof(s,pending.Item); copy.m_hitCollider=collider; copy.m_point=collider.ClosestPoint(pending.Position); copy.m_damage.Modify(EffectRuntime.Value(awakening) / 100); ((IDestructible)node).Damage(copy); }
+        // trigger the perk, and then only if it is off cooldown. Targets are picked first, so the
+        // perk is not activated when there is nothing to hit.
+        if (count % 8 != 0) return;
+        var targets = BurstTargets(pending.Position);
+        if (targets.Count == 0 || !EffectRuntime.Activate(p, awakening)) return;
+        var scale = EffectRuntime.Value(awakening) / 100;
+        // An earlier copy may have destroyed a later node.
+        foreach (var burst in targets) if (burst.Node != null) Strike(pending, burst, scale);
     }
     internal static Func<float> Health(Component node, object[] args)
     {
